A level can stall forever between waves. The countdown to the next wave only runs while the field is completely clear. So one enemy that never gets removed, whether stuck on terrain, destroyed without being reported, or otherwise lost, freezes the level with no further waves. An extra removal is just as bad: it drives the enemy count below zero, and the field never reads as clear again. Designers need a way to set, per wave or as a default, how long a wave may linger before the next countdown starts anyway. The count itself must never go negative. Existing levels must keep their current pacing unless they opt in.

Today the pacing hinges on a single integer. In Update, the countdown line reads: if m_Timer is positive and m_SpawnedCount is zero, subtract the frame time. When m_Timer reaches zero or below, NewWave runs. So after any wave has spawned, the timer for the following wave does not move at all until m_SpawnedCount returns to exactly zero. The header comment says it plainly: RemoveEnemy must be called once per counted enemy for the timer to resume.

That contract is fragile in two directions. If one counted enemy is never reported, the count stays at one or more, the countdown never runs, and no later wave ever spawns. If RemoveEnemy is called one time too many, the count becomes negative. The comparison with zero is then false forever, so the level freezes just the same. It also can never hit the FINISH branch, which likewise tests m_SpawnedCount == 0. RemoveEnemy is a bare decrement with no floor, so nothing stops that second case.

The number added per spawner is m_SpawnEnemies[m_CurrentWave].m_Enemies.Length. It is probably not always the number of live objects that will later call back, since ActionBase calls RemoveEnemy on its own schedule. So I treat both failure modes as real.

What I want is a designer-facing escape hatch. A wave gets a maximum time it may sit on the field. Once that time has passed, the next wave's countdown starts even though enemies remain. I want this to be opt-in. A serialized float array indexed by wave, parallel to m_WaveTimer, gives per-wave control. A single default value covers every wave without an entry, so a designer can set one number for the whole level. Unity fills a newly added field from its C# initializer in scenes that do not yet store it. Because the default initializer is 0 and the array may be empty or null, every existing level behaves exactly as now. A value of zero or less means "wait for a clear field", which matches today's rule.

I considered reviving the WaitingForNextWave coroutine, since it already looks like an alternative pacing loop. It compares Time.time minus the wave delay against m_Timer, which mixes absolute time with a countdown. It also indexes m_WaveTimer[m_CurrentWave] after the last wave, where m_CurrentWave equals the length. It does not fit the Update-driven design, so I leave it alone and keep all pacing in Update. I also considered letting the timeout lower m_SpawnedCount. That would hide leftovers from the count and break the FINISH check, which must keep meaning "no counted enemies remain". The timeout therefore only gates the countdown and never touches the count.

The mechanics are small. A new protected m_ClearWait accumulates frame time whenever the countdown is held back because the field is not clear. The countdown now runs when the field is clear or when that wait has exceeded the timeout of the wave spawned last, which is index m_CurrentWave - 1 after NewWave's increment. The check returns false while m_CurrentWave is 0, because nothing has spawned yet and m_SpawnedCount is then zero anyway. NewWave resets m_ClearWait to zero after it sets the next delay, so each wave's allowance is measured from its own spawn. I reset it unconditionally, even after the last wave, which is harmless. Once the timeout has been reached, m_ClearWait simply stays above the limit until the next spawn, so the countdown keeps running even if enemies linger.

RemoveEnemy gets a floor: it only decrements while the count is positive. That stops the negative-count freeze. A real but unlikely edge remains. If an enemy were removed synchronously inside ProduceEnemies, before NewWave adds that wave's count, the old code would go to minus one and then add the full wave, ending one short but correct. The new code would drop that removal and end one high. The spawners probably place enemies that die frames later, so this should not occur, but it still has to be checked against EnemySpawner. If it turns out to happen, the wave's timeout covers the stall anyway.

FINISH deliberately stays as it is. The level ends only when m_CurrentWave has reached m_TotalWaveCout and the count is zero. The timeout can move the game past a stuck middle wave, but it cannot end a level while enemies are still counted. A lost enemy in the final wave still holds the level open. I say so in the header so nobody expects otherwise. The header and the m_SpawnedCount summary both describe the old rule, so both need rewriting. The example comment above the countdown also needs to mention the timeout.

Take the layout the battle scene builder uses, m_WaveTimer {2, 3, 3}, with no timeouts configured. Wave 0 spawns after 2 s. The 3 s for wave 1 runs only once wave 0 is fully removed, and so on, exactly as today. Now set m_WaveClearTimeout to {20} and suppose one wave-0 enemy never reports back. Today the level sits forever with m_SpawnedCount at 1. With the change, m_ClearWait climbs for 20 s after wave 0 appears. The 3 s countdown then runs, and wave 1 spawns roughly 25 s into the level.

Leftovers carry forward. Wave 1 has no entry, and m_DefaultClearTimeout is 0, so wave 1 waits for a completely clear field, and that includes the stuck wave-0 enemy. That is intended: a wave without a timeout means "the whole field must be empty". A designer who wants a level that can never stall sets m_DefaultClearTimeout, say to 30, and gives every wave a ceiling.

Next, a surplus removal. With three enemies counted, a fourth RemoveEnemy call today leaves -1, and neither the countdown nor FINISH can ever fire. With the floor, the count stays at 0 and play continues normally.

Continuing a saved game needs no special handling. Start sets m_Timer to 0, so the first eligible Update spawns the saved wave at once. m_ClearWait starts at its default of zero, and NewWave resets it again right after that spawn. The time-stop and state checks at the top of Update return before the new accumulation, so frozen time does not eat into a wave's allowance.

Nothing outside the class changes shape. RemoveEnemy keeps its signature. m_CurrentWave, m_WaveTimer and m_Spawners keep their meaning for GameData, PlayerController, EnemySpawner and the tutorial. The scene builder can leave the new fields unset and keeps its current behaviour.

A test should pin down four things. With no timeouts, a wave whose enemies are never removed blocks the next wave indefinitely, as now. With a per-wave timeout of T, the next wave spawns no later than T plus that wave's delay after the previous spawn. Extra RemoveEnemy calls leave m_SpawnedCount at zero, and FINISH still fires once the last wave is cleared. A timeout on the final wave does not trigger FINISH while counted enemies remain.

@@ -1,10 +1,12 @@
 /*
  * Runs timed enemy waves for a level and ends the level once the last wave is cleared. Start
  * chooses the first delay and, when a saved game is continued, resumes at the saved wave. Update
- * counts that delay down only while no counted enemies remain, then calls NewWave. NewWave has
- * every spawner produce the current wave and adds that wave's enemy count to m_SpawnedCount.
- * RemoveEnemy lowers the count, so it must be called once per counted enemy for the timer to
- * resume and for FINISH to be reached.
+ * counts that delay down while no counted enemies remain, or once the clear timeout of the wave
+ * spawned last has run out, then calls NewWave. NewWave has every spawner produce the current
+ * wave and adds that wave's enemy count to m_SpawnedCount. RemoveEnemy lowers the count and
+ * never takes it below zero. FINISH is reached only when the last wave has spawned and the
+ * count is back at zero, so it still needs one RemoveEnemy call per counted enemy. A wave with
+ * no clear timeout waits for the whole field to be empty, leftovers of earlier waves included.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,8 +41,8 @@
 	public GameObject m_FinalWave;
 	
 	/// <summary>
-	/// Holds the summed m_Enemies lengths of the waves spawned so far, minus RemoveEnemy calls;
-	/// zero means the field is treated as clear.
+	/// Holds the summed m_Enemies lengths of the waves spawned so far, minus RemoveEnemy calls,
+	/// and never drops below zero; zero means the field is treated as clear.
 	/// </summary>
 	internal int m_SpawnedCount = 0;  
 
@@ -50,6 +52,16 @@
 	public float[] m_WaveTimer;
 
 	protected float m_Timer;
+	
+	// the longest time, in seconds, each wave may stay on the field before the next wave's
+	// countdown starts anyway; 0 or less waits until every counted enemy is removed
+	public float[] m_WaveClearTimeout;
+	
+	// the clear timeout for waves that have no entry in m_WaveClearTimeout
+	public float m_DefaultClearTimeout = 0;
+	
+	// seconds spent since the last wave spawned while its countdown was held for a clear field
+	protected float m_ClearWait;
 	
 	internal int m_TotalWaveCout ;
 	internal int m_CurrentWave;
@@ -106,9 +118,15 @@
 		}
 		
 		// With m_WaveTimer {5, 10}, wave 0 spawns after 5 s, and the 10 s count for wave 1 starts
-		// only after every wave-0 enemy is removed.
-		if(m_Timer>0 && m_SpawnedCount == 0)
-			m_Timer-=Time.deltaTime;
+		// only after every wave-0 enemy is removed, or after wave 0's clear timeout (if any) has
+		// run out while enemies were still on the field.
+		if(m_Timer>0)
+		{
+			if(m_SpawnedCount == 0 || IsClearWaitOver())
+				m_Timer-=Time.deltaTime;
+			else
+				m_ClearWait+=Time.deltaTime;
+		}
 		
 		if(m_Timer <= 0 )
 		{
@@ -168,10 +186,34 @@
 		if(m_CurrentWave < m_WaveTimer.Length){
 		    m_Timer = m_WaveTimer[m_CurrentWave];
         }
+		
+		// the new wave gets its own allowance, measured from its spawn
+		m_ClearWait = 0;
 	}
 	
 	public void RemoveEnemy()
 	{
-		m_SpawnedCount--;
+		// A surplus call would push the count below zero, and the field would never read as
+		// clear again; stop at zero instead.
+		if(m_SpawnedCount > 0)
+			m_SpawnedCount--;
+	}
+	
+	// the clear timeout of the given wave, falling back to m_DefaultClearTimeout
+	float GetClearTimeout(int wave)
+	{
+		if(m_WaveClearTimeout != null && wave >= 0 && wave < m_WaveClearTimeout.Length)
+			return m_WaveClearTimeout[wave];
+		return m_DefaultClearTimeout;
+	}
+	
+	// true once the wave spawned last has held the countdown for longer than its clear timeout
+	bool IsClearWaitOver()
+	{
+		if(m_CurrentWave <= 0)
+			return false;
+		
+		float limit = GetClearTimeout(m_CurrentWave - 1);
+		return limit > 0 && m_ClearWait >= limit;
 	}
 }
